The main HUD caches two layout groups, the resource boxes row at the top right and the bottom-left button column, but nothing helps with showing or hiding their children. Callers toggle a box or button with SetActive and rely on the layout catching up later. Until that pass runs, the positions of the remaining boxes are stale. This matters because effects such as the coin flight read a box position as their target. I want a supported way to show or hide these entries with the layout settled at once, including showing exactly a chosen set of boxes in one go.

Today this component only resolves references. Awake walks fixed hierarchy paths and fills the public fields. Among them are two layout groups: LeftLygp, found at Root/Bottom/Left, and BoxsLygp, found at Root/Top/Right/Boxs. The eight resource boxes, from BaseBox to FishBox, sit directly under Boxs. NoAdBtn, NoInterAdBtn, RoleBtn and WorkerBtn sit directly under Root/Bottom/Left. The comment beside the LeftLygp lookup says that hiding one of those buttons lets the layout close up the gap. That is true, but only when the layout system next rebuilds the group. Nothing in the component asks for that rebuild.

The gap shows in how the panel is used. The money effect is created from MoneyPrefab with a source and a destination position, and the destination is probably taken from the money box or a neighbour in the same row. Suppose a caller hides or reveals a box and then reads another box's position in the same frame. It gets the value from the last layout pass, not the one its own SetActive call implies. For example, with all eight boxes active, hiding CheeseBox and then reading FeedBox.transform.position returns the old slot beside the cheese box. The row only closes up when the canvas next rebuilds. A flight aimed at FeedBox would land where it used to be.

The layout groups are already cached here, and the children they own are cached here too, so this component is the natural owner of show and hide for those children. I want three public entry points. SetBoxShow toggles one child of Boxs. SetLeftBtnShow toggles one button under Root/Bottom/Left. SetBoxesShow shows exactly a given set of the eight boxes, hides the rest, and rebuilds the layout once instead of once per box. All three end with LayoutRebuilder.ForceRebuildLayoutImmediate on the group's RectTransform. LayoutRebuilder lives in UnityEngine.UI, which the file already imports, and RectTransform comes from UnityEngine, so no new using is needed.

I did consider only changing the comment to warn callers to rebuild the layout themselves. That spreads the same two lines across every caller, and each caller would have to know which group owns which child. I also considered a generic helper that takes any GameObject and rebuilds its parent. That is looser than I want. It would accept SettingBtn, whose parent Root/Top/Left is not one of the two cached groups, and then rebuild a RectTransform that may not even hold a layout group. Tying each method to its own cached group keeps the contract clear.

Both single-item methods share a private helper, SetLayoutChildShow. It returns false without touching anything when the group or the child is null, or when the child's parent is not the group's transform. Otherwise it calls SetActive only if activeSelf differs from the wanted state, rebuilds the group, and returns true. The parent check is the safety net. SetBoxShow(QuestRoot, true) returns false and leaves QuestRoot alone, because QuestRoot lives under Root/Top/Left, not under Boxs. Likewise SetLeftBtnShow(SettingBtn, false) returns false and leaves the settings button visible. The bool return lets a caller notice a wrong argument without an exception.

The rebuild runs even when the state does not change. That is deliberate. A caller who uses SetBoxShow(MoneyBox, true) on an already visible box still gets a settled layout afterward, even if some other code toggled a sibling with a bare SetActive earlier in the frame. Skipping the rebuild in that case would make the guarantee depend on history the caller cannot see. The cost is one immediate layout pass over at most eight children, which is cheap for a HUD.

SetLeftBtnShow takes a Button rather than a GameObject because the cached fields for that column are Buttons. Callers can then pass NoAdBtn directly. A null button returns false before reaching the helper. Hiding RoleBtn also hides RoleRedPoint, since the red dot is its child. The existing comment about that stays true, and no extra handling is needed.

SetBoxesShow needs the full list of boxes, so Awake builds a private array right after FishBox is found. The array uses the same order as the declaration: BaseBox, PackageBox, CheeseBox, FeedBox, MoneyBox, EggBox, CakeBox, FishBox. The method walks that array. For each box it decides visibility with System.Array.IndexOf on the params argument, toggles only where the state differs, and rebuilds BoxsLygp once at the end. Objects passed in that are not among the eight are ignored, and so are null entries. Passing no arguments, or a null array, hides all eight. That is a consistent reading of "show exactly these", and I will state it in the doc comment.

There is an ordering edge case. If a path earlier in Awake is broken, Awake throws before the array is built. The header comment already says Awake stops before the remaining fields are filled. In that case the array is null and SetBoxesShow simply returns, rather than throwing a second error that hides the first. The same happens if the method runs on an object whose Awake has not run yet. The single-item methods handle the analogous case through their null checks on the group.

Another edge case is nesting. ForceRebuildLayoutImmediate rebuilds the given RectTransform and its children, but not its ancestors. Root/Top/Right holds both Boxs and MoreGameBtn, and it may itself be laid out by an outer group. If Boxs changes size because a box disappears, an outer layout would still settle only on its normal pass. Positions inside the Boxs row are exact after the call, which is what the effect targets need. I will word the doc comments as "that layout group" rather than promising the whole HUD is settled.

Under the new code, the example from earlier plays out differently. With all eight boxes active, SetBoxShow(CheeseBox, false) deactivates the cheese box and rebuilds Boxs. A read of FeedBox.transform.position immediately afterward already reflects the closed row. With SetBoxesShow(BaseBox, MoneyBox), the other six boxes are deactivated in one pass. BaseBox and MoneyBox stay or become active, and the row is rebuilt once. MoneyBox's position is then final in the same frame, which is what a coin flight started right after needs.

Several comments need updating to stay true. The header gains a sentence saying that boxes under Root/Top/Right/Boxs and buttons under Root/Bottom/Left can also be shown or hidden through this component, with the layout rebuilt at once. The comment at the LeftLygp lookup now says the gap closes on the layout's next pass and that SetLeftBtnShow closes it immediately. The summary on the box declarations notes that the declaration order is also the order SetBoxesShow walks. LeftLygp itself gets a short summary pointing at SetLeftBtnShow.

Nothing existing changes behaviour. Awake resolves the same paths, in the same order, into the same fields. The only new line in Awake is the array assignment after FishBox. Every current use of the public fields keeps working: FishTxt.text assignments, QuestDownArrow.SetActive, the Instantiate calls on the float-layer templates, and the MoneyPrefab effect. The DragGuideShow and InterAdShow toggles also stay as they are, since those objects are not under either layout group. No field is renamed or removed.

A play-mode test should instantiate the panel prefab and check three things. First, after SetBoxShow(CheeseBox, false), FeedBox's anchored position equals what it is after a normal frame of layout, checked before any frame passes. Second, SetBoxesShow(BaseBox, MoneyBox) leaves exactly those two boxes activeSelf. Third, SetBoxShow(QuestRoot, false) and SetLeftBtnShow(SettingBtn, false) both return false and leave those objects active. A test calling SetBoxesShow() with no arguments should find all eight boxes inactive.

@@ -6,13 +6,19 @@
  * popups, Root/Top/Right/Boxs for resource counters, Root/Top/Left for settings and quests, and
  * Root/Bottom for the side buttons and drag guide. If any path is renamed or moved, Find returns
  * null, and the following .gameObject or GetComponent call throws, so Awake stops before the
- * remaining fields are filled.
+ * remaining fields are filled. Boxes under Root/Top/Right/Boxs and buttons under
+ * Root/Bottom/Left can also be shown or hidden through this component, which rebuilds that
+ * layout group at once so positions read right after the change are already settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MainGamePanelCom : MonoBehaviour{
 
+    /// <summary>
+    /// Layout of the bottom-left buttons. Use SetLeftBtnShow to toggle one of them with the
+    /// layout rebuilt in the same frame.
+    /// </summary>
     public LayoutGroup LeftLygp;
     public Button SettingBtn,NoAdBtn,NoInterAdBtn,RoleBtn;
     public GameObject RoleRedPoint;//角色按钮的红点
@@ -21,10 +27,12 @@
 
     /// <summary>
     /// Each box here is paired by position with the Text of the same name in the next declaration,
-    /// which Awake reads from that box's "Text" child.
+    /// which Awake reads from that box's "Text" child. This declaration order is also the order in
+    /// which SetBoxesShow walks the boxes.
     /// </summary>
     public GameObject BaseBox, PackageBox, CheeseBox, FeedBox, MoneyBox, EggBox, CakeBox,FishBox;//底层箱子
     public Text BaseBoxTxt, PackageTxt, CheeseTxt, FeedTxt, MoneyTxt, EggTxt, CakeTxt, FishTxt;//底层箱子
+    private GameObject[] m_allBoxes;//所有底层箱子，顺序同上
 
     public GameObject BoxNeed;//工人搬运的时候展示底部的底箱的需求
     public GameObject PackageMachiemNeed;//工人搬运的时候展示Package机器的需求
@@ -105,7 +113,8 @@
         DragGuideShow = transform.Find("Root/Bottom/Middle/DragGuide").gameObject;
 
         // Root/Bottom/Left is the layout group that holds NoAdBtn, NoInterAdBtn, RoleBtn and
-        // WorkerBtn. Hiding one of those buttons lets the layout close up the gap.
+        // WorkerBtn. Hiding one of those buttons lets the layout close up the gap on its next
+        // pass; SetLeftBtnShow closes it immediately instead.
         LeftLygp = transform.Find("Root/Bottom/Left").GetComponent<LayoutGroup>();
         SettingBtn = transform.Find("Root/Top/Left/SettingBtn").GetComponent<Button>();
         NoAdBtn = transform.Find("Root/Bottom/Left/NoAdBtn").GetComponent<Button>();
@@ -124,6 +133,7 @@
         EggBox = transform.Find("Root/Top/Right/Boxs/EggBox").gameObject;
         CakeBox = transform.Find("Root/Top/Right/Boxs/CakeBox").gameObject;
         FishBox = transform.Find("Root/Top/Right/Boxs/FishBox").gameObject;
+        m_allBoxes = new GameObject[] { BaseBox, PackageBox, CheeseBox, FeedBox, MoneyBox, EggBox, CakeBox, FishBox };
         // Every counter text is the child named "Text" under its box. A box without that child
         // makes GetComponent fail here.
         BaseBoxTxt = transform.Find("Root/Top/Right/Boxs/BaseBox/Text").GetComponent<Text>();
@@ -150,4 +160,77 @@
 
         MoreGameBtn = transform.Find("Root/Top/Right/MoreGameBtn").GetComponent<Button>();
     }
+
+    /// <summary>
+    /// Shows or hides one child of Root/Top/Right/Boxs and rebuilds that layout group at once, so
+    /// the positions of the other boxes are correct in the same frame. Returns false and changes
+    /// nothing if the object is not a direct child of BoxsLygp.
+    /// </summary>
+    public bool SetBoxShow(GameObject box, bool show)
+    {
+        return SetLayoutChildShow(BoxsLygp, box, show);
+    }
+
+    /// <summary>
+    /// Shows exactly the given boxes among the eight resource boxes, hides the others, and
+    /// rebuilds the Boxs layout once. Objects that are not one of the eight boxes are ignored;
+    /// passing none hides all of them.
+    /// </summary>
+    public void SetBoxesShow(params GameObject[] shownBoxes)
+    {
+        if (m_allBoxes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_allBoxes.Length; i++)
+        {
+            var box = m_allBoxes[i];
+            if (box == null)
+            {
+                continue;
+            }
+            bool show = shownBoxes != null && System.Array.IndexOf(shownBoxes, box) >= 0;
+            if (box.activeSelf != show)
+            {
+                box.SetActive(show);
+            }
+        }
+        RebuildLayout(BoxsLygp);
+    }
+
+    /// <summary>
+    /// Shows or hides one button under Root/Bottom/Left and rebuilds that layout group at once.
+    /// Returns false and changes nothing if the button is not a direct child of LeftLygp.
+    /// </summary>
+    public bool SetLeftBtnShow(Button btn, bool show)
+    {
+        if (btn == null)
+        {
+            return false;
+        }
+        return SetLayoutChildShow(LeftLygp, btn.gameObject, show);
+    }
+
+    private static bool SetLayoutChildShow(LayoutGroup group, GameObject child, bool show)
+    {
+        if (group == null || child == null || child.transform.parent != group.transform)
+        {
+            return false;
+        }
+        if (child.activeSelf != show)
+        {
+            child.SetActive(show);
+        }
+        RebuildLayout(group);
+        return true;
+    }
+
+    private static void RebuildLayout(LayoutGroup group)
+    {
+        var rect = group != null ? group.transform as RectTransform : null;
+        if (rect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        }
+    }
 }
